The setup dialog goes wrong for times of day longer than 18:12:15, which is 65535 seconds. With such a sample interval, the alarm and pre-alarm delays are rounded against the wrong number, and an interval of exactly 18:12:16 makes the rounding fail outright. The minimum samples per transmission for GSM DaqLinks can also be wrong. Separately, a delay above the 65535-second limit sometimes stays in its picker unchanged. Delays should always end up as a whole number of real sample intervals within the limit, and the GSM minimum should be right for every interval a picker can hold.

The dialog keeps intervals as times of day in DateTimePickers and converts them to seconds where it needs them. A time of day runs up to 23:59:59, which is 86399 seconds, while a ushort stops at 65535, or 18:12:15. Two of the conversions cast their result to ushort, so anything from 18:12:16 onward does not fit. In C#'s default unchecked context the cast raises no error: it silently subtracts 65536, and the code carries on with a much shorter interval than the one on screen.

ValidateDelay is the first place affected. It reads the sample interval into a ushort named samplingRateSeconds and uses it as the divisor for rounding the delay. Take an interval of 20:00:00 and a delay of 02:00:00. The interval is 72000 seconds, which wraps to 6464. The delay is 7200 seconds, and 7200 is not a multiple of 6464, so it is rounded down to 6464 and the picker shows 01:47:44. That is no multiple of twenty hours, and nobody looking at the dialog could explain it.

The worst input is 18:12:16, exactly 65536 seconds. It wraps to zero, and the remainder test then divides by zero and throws DivideByZeroException whatever the delay is, even a delay of 00:00:00. Since the same method serves both the alarm delay and the pre-alarm delay, the first of them already fails.

The GSM minimum has the same cast. The DateTime overload folds hours, minutes and seconds into a ushort and hands it to the overload that computes the ceiling of 30 divided by the interval. At 18:12:17 the interval wraps to 1 and the answer is 30 samples, where one sample already spans far more than 30 seconds. At 18:12:16 the division gives infinity, and converting that to a byte has no defined result. From 18:12:46 on, the wrapped value is at least 30, so the answer comes out as 1 by luck. The send code takes this number as its minimum samples in one transmission, so a wrong value there probably rejects or alters a sensible setup.

There is a second fault in ValidateDelay at the same boundary. It caps the delay at 65535 in a local variable, but writes to the picker only when the capped number is not a multiple of the interval. With samples every 5 seconds and a delay of 20:00:00, the delay is capped from 72000 to 65535; 65535 divides evenly by 5, so nothing is written and the picker still says 20:00:00. With samples every 60 seconds the same delay does get corrected, to 18:12:00. Whether the cap takes effect therefore depends on arithmetic that has nothing to do with the cap.

This matters because device delays appear to be ushort values: the load code passes the pre-alarm delay and the alarm duration to InitializeDateTimePicker, whose parameter is a ushort. A picker left at 20:00:00 shows something the device probably cannot store, and how the send code narrows it still has to be checked. The dialog should show the value that is really possible.

For the conversion I want one small helper, GetSecondsOfDay, which returns an int. An int holds every time of day with room to spare, and one shared conversion keeps the narrowing from creeping back in at one call site while another is right. UpdateRecordingTime already does this sum as an int, so its result does not change; it uses the helper only so that the rule lives in one place. I place the helper right after InitializeDateTimePicker, which does the reverse conversion from seconds to a picker.

I considered clamping the interval to 65535 instead of widening it. That would stop the exception, but a twenty-hour interval would still be rounded as if it were 18:12:15, so the delay would be a multiple of the wrong number. Widening the divisor fixes the cause. The overload that takes the interval in seconds also has to accept an int, or the narrowing would just move into the call. Any caller passing a ushort converts implicitly and gets what it gets today.

In ValidateDelay I keep the seconds read from the picker separate from the capped and rounded result, and write back whenever the two differ. One comparison then covers both reasons for a correction. A delay that is within the limit and already a multiple is still left alone, including its date. After a write, the picker holds a value that passes the comparison, so running the validation again changes nothing, which matters if setting the value triggers another round of it.

One consequence needs stating. When the sample interval is longer than 65535 seconds, no non-zero multiple of it fits under the cap, so every delay becomes 00:00:00. For the first example that means 02:00:00 turns into 00:00:00 instead of 01:47:44. This is the existing rule applied to the true interval: today a 30-second delay with 60-second samples already goes to zero. I spell it out in the summary, because it may surprise someone.

An interval of 00:00:00 still divides by zero in ValidateDelay, as it does now. The picker's minimum comes from the device and probably rules that value out, so I leave the case as it is and do not invent a meaning for it. How long an interval a given device allows is likewise still to be checked, but the fault with the delay cap needs only short intervals and a long delay.

Tests should pin the boundary from both sides. With samples at 18:12:15 and a delay of 18:12:15 the picker stays put; with samples at 18:12:16 there is no exception and the delay becomes 00:00:00. A delay of 20:00:00 with 5-second samples should become 18:12:15, and with 60-second samples 18:12:00. The everyday case of 00:02:30 against 60 seconds must still give 00:02:00. For the GSM minimum, 00:00:07 stays at 5, while 18:12:16 and 18:12:17 both give 1.

@@ -1,8 +1,9 @@
 /*
  * Fills and adjusts the setup dialog's controls from the current device (DataNetDeviceInfo), the
  * device list (DataNetDeviceInfoList) and the program settings. Time intervals are held in
- * DateTimePickers as times of day on a fixed date, and are turned into seconds as hours × 3600 +
- * minutes × 60 + seconds wherever a calculation needs them. The two UpdateSensorInfo overloads
+ * DateTimePickers as times of day on a fixed date. GetSecondsOfDay turns them into seconds wherever
+ * a calculation needs them, and returns an int because a day has more seconds than a ushort can
+ * hold. The two UpdateSensorInfo overloads
  * load the sensor rows, and GetNumberOfActiveSensors counts the checked sensors. That count feeds
  * the recording-time, samples-per-packet and transmission-interval figures.
  * InitializeTimeBetweenSamples and InitializeTimeBetweenTransmissionsLabel both end in
@@ -53,7 +54,7 @@
             byte quantitySamples = LastNumberOfSamplesBetweenTransmissions;
             // The picker holds the interval as a time of day, so its parts are folded into
             // seconds: 00:01:30 gives 90.
-            int intervalSeconds = TimeBetweenSamplesDateTimePicker.Value.Hour * 3600 + TimeBetweenSamplesDateTimePicker.Value.Minute * 60 + TimeBetweenSamplesDateTimePicker.Value.Second;
+            int intervalSeconds = GetSecondsOfDay(TimeBetweenSamplesDateTimePicker.Value);
 
             TimeSpan recordingTime = DataNetDevice.CalculateRecordingTime(quantitySensors, quantitySamples, intervalSeconds);
             RecordingTimeLabel.Text = SettingsFile.BaseSettings.GetString("MSG129") + " " + recordingTime.Days + "d " + recordingTime.Hours.ToString("D02") + ":" + recordingTime.Minutes.ToString("D02") + ":" + recordingTime.Seconds.ToString("D02");
@@ -79,6 +80,16 @@
         }
 
         /// <summary>
+        /// Turns a picker's time of day into seconds and ignores its date; 01:02:05 gives 3725. The
+        /// result must not be narrowed to a ushort: 23:59:59 is 86399 seconds, and everything from
+        /// 18:12:16 on would wrap around to a much shorter time.
+        /// </summary>
+        private static int GetSecondsOfDay(DateTime aTime)
+        {
+            return aTime.Hour * 3600 + aTime.Minute * 60 + aTime.Second;
+        }
+
+        /// <summary>
         /// The coordinator layout is the router layout plus further hiding, so ChangeToRouterMode
         /// runs first. Receivers that support a network name reuse the comment controls under other
         /// labels, and all other devices lose them. The network name is appended to the current
@@ -161,30 +172,27 @@
         /// <summary>
         /// Rounds a delay picker down to a whole number of sample intervals, capped at 65535
         /// seconds. For example, with samples every 60 s, a delay of 00:02:30 is 150 s; since 150 %
-        /// 60 = 30, it becomes 120 s and the picker shows 00:02:00.
+        /// 60 = 30, it becomes 120 s and the picker shows 00:02:00. A delay shorter than one
+        /// interval becomes 00:00:00. So does every delay when the interval itself is above 65535
+        /// s, because no multiple of it fits under the cap.
         /// </summary>
         private void ValidateDelay(DateTimePicker aDateTimePicker)
         {
-            // Subtracting midnight of the picker's own date leaves only the time of day, which is
-            // then taken in seconds.
-            var quantumTime = new DateTime(aDateTimePicker.Value.Year, aDateTimePicker.Value.Month, aDateTimePicker.Value.Day, 0, 0, 0);
-            var diffTime = aDateTimePicker.Value - quantumTime;
-            var alarmDelaySeconds = (int)diffTime.TotalSeconds;
-            ushort samplingRateSeconds = (ushort)(TimeBetweenSamplesDateTimePicker.Value.Second + TimeBetweenSamplesDateTimePicker.Value.Minute * 60 + TimeBetweenSamplesDateTimePicker.Value.Hour * 3600);
+            int pickerSeconds = GetSecondsOfDay(aDateTimePicker.Value);
+            int samplingRateSeconds = GetSecondsOfDay(TimeBetweenSamplesDateTimePicker.Value);
 
             // The delay is capped at the ushort range before it is snapped.
-            if (alarmDelaySeconds > 65535)
-            {
-                alarmDelaySeconds = 65535;
-            }
-
-            // A delay that is already a multiple of the interval is left untouched. Any other
-            // delay is written back on the same fixed date that InitializeDateTimePicker uses.
-            if (alarmDelaySeconds % samplingRateSeconds != 0)
-            {
-                alarmDelaySeconds = (alarmDelaySeconds / samplingRateSeconds) * samplingRateSeconds;
-                diffTime = new TimeSpan(0, 0, 0, alarmDelaySeconds);
-                aDateTimePicker.Value = new DateTime(2000, 1, 1, 0, 0, 0) + diffTime;
+            int alarmDelaySeconds = Math.Min(pickerSeconds, ushort.MaxValue);
+            alarmDelaySeconds = (alarmDelaySeconds / samplingRateSeconds) * samplingRateSeconds;
+
+            // A delay that is within the cap and already a multiple of the interval is left
+            // untouched. Comparing with the picker's own seconds also catches a delay that only
+            // the cap has changed. Any correction is written back on the same fixed date that
+            // InitializeDateTimePicker uses.
+            if (alarmDelaySeconds != pickerSeconds)
+            {
+                var snappedDelay = new TimeSpan(0, 0, 0, alarmDelaySeconds);
+                aDateTimePicker.Value = new DateTime(2000, 1, 1, 0, 0, 0) + snappedDelay;
             }
         }
 
@@ -625,14 +633,14 @@
         /// </summary>
         private byte GetGSMDaqLinkMinimumSamplesInOneTransmission(DateTime IntervalTime)
         {
-            return GetGSMDaqLinkMinimumSamplesInOneTransmission((ushort)(IntervalTime.Second + IntervalTime.Minute * 60 + IntervalTime.Hour * 3600));
+            return GetGSMDaqLinkMinimumSamplesInOneTransmission(GetSecondsOfDay(IntervalTime));
         }
 
         /// <summary>
         /// Returns the smallest sample count whose intervals together span at least 30 seconds. An
         /// interval of 7 s gives ceil(30/7) = 5, and any interval of 30 s or more gives 1.
         /// </summary>
-        private byte GetGSMDaqLinkMinimumSamplesInOneTransmission(ushort Interval)
+        private byte GetGSMDaqLinkMinimumSamplesInOneTransmission(int Interval)
         {
             return (byte)Math.Ceiling(30d / Interval);
         }
